Collecting download links for several folders can hang on a spinning progress bar. When folders are zipped one by one and a status reply for a finished zip comes back without a URL while another folder's zip is still being created, polling stops and waits for that creation to finish. If that creation then fails, nothing starts polling again. The zip that succeeded never gets its link, even after the dialog is resumed. Polling should keep running for as long as any created zip still lacks a link, whatever else is pending, and stop once none does.

Right now the decision to keep polling is spread across the two zip callbacks, and each one makes it from local information. In Zip_OnZipDetailsReceived the UI-thread block first calls StopTimer. After that it restarts polling only in two cases. In the first, the reply carried a URL and some row still has a ZipId but no DownloadLink. In the second, the reply had no URL and `_pendingRequestIds.GetRequestIds().Length == 0`, meaning no zip creation is outstanding. In Zip_OnZipCreated the success path restarts polling only through `if (!_timer.Enabled)`, which polls once right away and then calls StartTimer. The failure path marks the row "FAILED", repaints it, removes the request id and returns, and does nothing about the timer.

Together these leave a gap. A reply without a URL that arrives while another creation is pending stops the timer and leaves it stopped. The design seems to count on that pending creation restarting polling when it succeeds, because the timer is no longer enabled by then. The failure branch never does so, so polling stays off with a zip still waiting.

Here is a concrete case. The user asks for individual links to two folders, A and B. Their zip-creation requests carry ids 11 and 12, which are also their row keys. A's creation succeeds with ZipId 501. The timer is not enabled, so Timer_Elapsed runs at once and StartTimer follows. The poll reply for 501 comes back successful but without a URL while 12 is still pending. The handler stops the timer, sees one pending id and does not restart. Then B's creation fails. Its row shows "Not Found" and id 12 leaves the pending list, but the handler returns without touching the timer.

From that point nothing polls. A's row shows a progress bar forever and its link never appears. StopTimer also cleared `_isTimerStarted`, and OnResume restarts the timer only when that flag is set. Moving away and back, or recreating the dialog with its state saved, therefore does not recover either.

A smaller cost exists even when nothing fails. While B's creation is pending, A is not polled at all after its first empty reply, so A's link can only arrive after B's creation finishes. That is not needed. Polling A does not depend on B in any way.

The real condition for polling is already written in the file: a row that has a ZipId but no DownloadLink. Timer_Elapsed issues requests for exactly those rows, and the URL branch of the details handler tests the same predicate. So I want one place that derives the timer state from the rows. It calls StartTimer when any such row exists and StopTimer otherwise. Every zip callback then ends by calling it. The pending-creation count plays no part in the decision, because a pending creation cannot be polled anyway. When it later succeeds, its row gains a ZipId and the same rule picks it up.

I considered a narrower repair: one UpdatePolling-style call in the failure branch of Zip_OnZipCreated. That would close the stall in the example, but it keeps the odd rule that an empty reply pauses everything while some creation is outstanding. It would also leave each callback with its own version of when polling should run, which is how the gap appeared in the first place. Deriving the decision from the rows in every callback is barely more code, and it cannot drift between paths.

I will also drop the "pause while the reply is applied" StopTimer at the top of the details handler. The handler runs on the UI thread. Stopping and restarting the timer there only reset the 3-second interval on every reply. With the timer state derived from the rows at the end, that pause protects nothing. I will remove the inner `actionStatus == RemoteActionStatus.Success` test too, because the method already returns early for unsuccessful replies, so only the URL check matters. Failed replies are still ignored before anything is marshalled. The timer is left as it was, so the next tick polls again, as the doc comment says.

In Zip_OnZipCreated's success path, the immediate poll when the timer is not already running stays, so a newly created zip is not made to wait 3 seconds. After it, the derived state decides, and since the new row has a ZipId and no link, that means starting the timer. The failure branch gets the same call before its return. If other zips are waiting this keeps or restarts polling. If the failed row was the last outstanding work it stops the timer, which is harmless.

OnResume should use the same rule instead of trusting `_isTimerStarted`. The flag may have been cleared by the stall described above, and the rows are the better source of truth. This is probably also correct after recreation. Restored rows presumably carry their ZipId and link through DownloadLinkRequest's own bundle code; I still need to check that. Even if ZipId were not restored, Timer_Elapsed would find nothing to poll, so the behaviour is no worse than today. The flag is still kept up to date by StartTimer and StopTimer and still saved and restored under the same bundle key, so saved state keeps its format. I will update its comment and OnResume's comment to describe the new meaning.

Back to the example under the new rule. The empty reply for 501 arrives while 12 is pending. A's row still has ZipId 501 and no link, so the timer keeps running. B's failure repaints its row and re-derives polling, and the timer keeps running because A is still waiting. A later reply for 501 with a URL fills A's row and repaints. With no row left waiting, the timer stops and `_isTimerStarted` becomes false.

For a single archive, one creation request yields one row and the flow is unchanged. The creation succeeds, a poll runs at once, and the timer runs until the URL arrives, then stops. If the creation fails, the row shows "Not Found" and the timer, never started, is told to stop.

Some edge cases remain. OnStop, OnCancel and the Back key still stop the timer without clearing the flag, as before. A callback that arrives while the dialog is hidden can start the timer, which the old success path could also do. A row whose zip is missing from ZipCache keeps the timer ticking without producing requests, as it does today. SetDownloads still resets polling directly before rebuilding rows. No callback signature, text or bundle key changes, and the callers that build the dialog and call SetDownloads are unaffected.

A test should drive the two-folder case through the callbacks. It should check that the timer is still enabled after an empty reply with a creation pending, that it is still enabled after that creation fails, and that it stops once the last waiting zip receives its URL. A second test should check that OnResume, with a row holding a ZipId and no link, starts polling even when `_isTimerStarted` was restored as false.

@@ -41,8 +41,9 @@
         #region Fields
 
         /// <summary>
-        /// True while zip polling should run. OnStop and OnCancel stop the timer but leave this
-        /// set, so OnResume can restart polling.
+        /// True while zip polling should run, which is while at least one zip row still awaits its
+        /// link. OnStop and OnCancel stop the timer but leave this set; OnResume derives polling
+        /// again from the rows themselves.
         /// </summary>
         private bool _isTimerStarted;
         private string _strDialogTitle;
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// On the first resume, starts the requests for files set earlier. On later resumes,
-        /// rebuilds any missing rows from the restored state and resumes polling if it was active.
+        /// rebuilds any missing rows from the restored state and resumes polling if any zip still
+        /// awaits its link.
         /// </summary>
         public override void OnResume()
         {
@@ -218,10 +220,9 @@
             {
                 PopulateTable();
 
-                if (_isTimerStarted)
-                {
-                    _timer.Start();
-                }
+                // The rows, not the saved flag, decide: the flag may have been cleared while a
+                // zip was still waiting for its link.
+                UpdatePolling();
             }
         }
 
@@ -282,6 +283,29 @@
         {
             _isTimerStarted = false;
             _timer?.Stop();
+        }
+
+        /// <summary>
+        /// True while any row has a zip but no link yet, which is exactly the set of rows
+        /// Timer_Elapsed polls for.
+        /// </summary>
+        private bool HasZipsAwaitingLinks()
+        {
+            return _downloadDetailsPerRequestId.Any((i) => i.Value.ZipId != null && i.Value.DownloadLink == null);
+        }
+
+        /// <summary>
+        /// Derives polling from the rows instead of from the last callback: the timer runs while
+        /// any zip awaits its link and stops once none does, regardless of zip creations that are
+        /// still pending. Every zip callback ends here, so a failed creation or a reply without a
+        /// URL cannot leave a waiting zip unpolled.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            if (HasZipsAwaitingLinks())
+                StartTimer();
+            else
+                StopTimer();
         }
 
         #region Event Handlers
@@ -306,6 +330,10 @@
 
                     PopulateTable();
                     _pendingRequestIds.RemoveIfExists(requestId);
+
+                    // Other zips may still be waiting for their links while polling is stopped, so
+                    // polling is derived again from the rows rather than left as it was.
+                    UpdatePolling();
                     return;
                 }
 
@@ -314,19 +342,19 @@
 
                 _pendingRequestIds.RemoveIfExists(requestId);
 
-                // The first successful zip polls at once instead of waiting 3 seconds, then starts
-                // the periodic timer.
+                // When polling is not already running, the new zip is polled at once instead of
+                // waiting 3 seconds; the periodic timer then runs while any zip awaits its link.
                 if (!_timer.Enabled)
-                {
                     Timer_Elapsed(_timer, null);
-                    StartTimer();
-                }
+
+                UpdatePolling();
             });
         }
 
         /// <summary>
         /// RemoveIfExists both filters for this dialog's poll requests and consumes the id, so each
         /// reply is handled once. Failed replies are ignored, and the next timer tick polls again.
+        /// A reply without a URL leaves polling running for as long as any zip awaits its link.
         /// </summary>
         private void Zip_OnZipDetailsReceived(Entities.Zip zip, RemoteActionStatus actionStatus, long requestId)
         {
@@ -337,11 +365,7 @@
 
             Activity?.RunOnUiThread(() =>
             {
-                // Polling pauses while the reply is applied and is restarted below only if work
-                // remains.
-                StopTimer();
-
-                if (actionStatus == RemoteActionStatus.Success && !string.IsNullOrWhiteSpace(zip.Url))
+                if (!string.IsNullOrWhiteSpace(zip.Url))
                 {
                     // The row is matched by ZipId because poll request ids are not the keys of
                     // _downloadDetailsPerRequestId.
@@ -349,18 +373,12 @@
                     requestPair.Value.DownloadLink = zip.Url;
 
                     PopulateTable();
-
-                    // Polling continues while any row has a zip but no link yet.
-                    if (_downloadDetailsPerRequestId.Any((i) => i.Value.ZipId != null && i.Value.DownloadLink == null))
-                        StartTimer();
-                }
-                else
-                {
-                    // No URL yet: polling resumes only once no zip creations are still pending.
-                    if (_pendingRequestIds.GetRequestIds().Length == 0)
-                        StartTimer();
-                }
-
+                }
+
+                // Polling continues while any row has a zip but no link yet, whether or not zip
+                // creations are still pending: a pending creation may fail and would then never
+                // restart it.
+                UpdatePolling();
             });
         }
 
